Equipping or upgrading a pet skin changes saved progress and, for upgrades, spends light seeds, yet the client log says nothing about it. The resource event carries only the cost and a fixed label. We want the log to show which skin was involved, its level, what was spent or why an upgrade was refused, and to flag an equip or upgrade that had no effect.

Both click handlers change pet state and then call SaveSystem.SaveGame(true), and neither leaves anything in the log. For an upgrade the only record is the analytic event, which carries the cost and the fixed strings "Guild" and "UpgradeTurtieSkin", so it cannot tell one skin from another or say what level was reached. If a player ends up with fewer seeds than expected, the log offers nothing to start from. The refusal branch is just as quiet: it plays a sound, shows a popup and returns.

Logging belongs here and not only inside the managers, because this is where the slot, the cost and the seed balance meet. EquipSkin and UpgradePet are called as plain statements, so the handler takes their success for granted. I can check it from outside: IsEquip answers for the equip, and comparing m_level before and after answers for the upgrade. When the state did not move I log a warning, otherwise an ordinary message. I only report; the save and the event still happen as they do today, since refunding or aborting would be a change of behaviour that nobody is asking for.

Take a skin at level 3 costing 40 seeds. With 25 held, the present code refuses silently as far as the log goes; the new code also writes that the upgrade was refused at level 3, with a cost of 40 and 25 held. With 100 held, the present code charges and levels up without a trace; the new code writes level 3 -> 4, cost 40, light seeds 100 -> 60, provided the managers do their part. If UpgradePet left the level at 3, the same click would produce a warning that the skin was charged 40 and stayed at level 3.

Placement matters. The seed balance and level have to be read before AddLightSeed and UpgradePet, or the old values are gone. The messages go out before the analytic event and the save, so that an exception in either still leaves a trace of what had already changed in memory. I use var for the two remembered values so they follow whatever types the fields have. Passing the component as log context lets the editor highlight the right object. Each click writes one message, which should be infrequent enough to leave on in release builds.

A test should pin down four cases: a refusal logs cost and balance and leaves both seeds and level alone; a holding exactly equal to the cost goes through, because the check is a strict less-than; a successful upgrade logs both levels and both balances; and an upgrade or equip that has no effect gives a warning while the save is still made. The existing sounds, popup and event arguments should come out unchanged in all of them.

@@ -81,6 +81,15 @@
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.PLAYER_LEARNAURA);
         ManagerBase<PetManager>.Instance.EquipSkin(m_slot);
+        // Logged before the save, so a failing save still leaves a trace of the equip.
+        if (ManagerBase<PetManager>.Instance.IsEquip(m_slot))
+        {
+            Debug.LogFormat(this, "[PetDetailUI] Equipped pet skin {0} at level {1}.", m_slot.m_petData.SkinName, m_slot.m_level);
+        }
+        else
+        {
+            Debug.LogWarningFormat(this, "[PetDetailUI] Pet skin {0} at level {1} is still not equipped after the equip click.", m_slot.m_petData.SkinName, m_slot.m_level);
+        }
         SaveSystem.SaveGame(true);
         PopulateInfo();
     }
@@ -93,15 +102,34 @@
         // When seeds are short, a popup is stacked, and nothing is spent or saved.
         if (ManagerBase<GuildManager>.Instance.m_lightSeed < cost)
         {
+            Debug.LogFormat(this, "[PetDetailUI] Upgrade of pet skin {0} at level {1} refused: cost {2}, light seeds held {3}.",
+                m_slot.m_petData.SkinName, m_slot.m_level, cost, ManagerBase<GuildManager>.Instance.m_lightSeed);
             ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.STORE_CANTBUY);
             ManagerBase<StageManagerUI>.Instance.DisplayNotEnoughLightSeedPopUp(StageManagerUI.POP_STYLE.Stack);
             return;
         }
 
+        // Remembered for the log, because the calls below change both values.
+        var seedBefore = ManagerBase<GuildManager>.Instance.m_lightSeed;
+        var levelBefore = m_slot.m_level;
+
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.BUY_X1);
         // A negative amount deducts the cost.
         ManagerBase<GuildManager>.Instance.AddLightSeed(-cost, true);
         ManagerBase<PetManager>.Instance.UpgradePet(m_slot);
+
+        // Logged before the event and the save, so a failure in either still leaves a trace.
+        if (m_slot.m_level == levelBefore)
+        {
+            Debug.LogWarningFormat(this, "[PetDetailUI] Pet skin {0} was charged {1} but stayed at level {2}, light seeds {3} -> {4}.",
+                m_slot.m_petData.SkinName, cost, levelBefore, seedBefore, ManagerBase<GuildManager>.Instance.m_lightSeed);
+        }
+        else
+        {
+            Debug.LogFormat(this, "[PetDetailUI] Upgraded pet skin {0}, level {1} -> {2}, cost {3}, light seeds {4} -> {5}.",
+                m_slot.m_petData.SkinName, levelBefore, m_slot.m_level, cost, seedBefore, ManagerBase<GuildManager>.Instance.m_lightSeed);
+        }
+
         ManagerBase<AnalyticsManager>.Instance.SendResourceAnalytic(ResourceFlowType.Sink, ResourceCurrency.LightSeed, cost, "Guild", "UpgradeTurtieSkin");
 
         SaveSystem.SaveGame(true);
